Several records read from server JSON start their text fields as empty strings, and the slot lobby item starts its maintenance list as an empty array, so that code using them never meets null. That holds only when a key is absent. If the server sends the key with an explicit null, the default is lost and the null reaches callers. An explicit null should give the same empty value as a missing key for slot lobby items, both blind records, the BBJ trigger and the location response. Real values, wire keys and null assignments made from code must behave as before.

These records rely on a simple idea: give each reference-typed member an empty initial value, and whatever the JSON does not mention stays safe to use. The maintenance array on the lobby item begins as a zero-length array for exactly that purpose, and the comment above it says so. The blind type, the button type, the trigger description and the location strings begin as string.Empty in the same way.

The weakness is that an initial value only covers a key that never arrives. When the key is present with a null, Json.NET by default treats that null as a value and calls the setter with it, which overwrites the default. The comments on the lobby array and on the location strings both admit this. So two payloads that mean the same thing to a server author, no key and a null key, leave the object in two different states.

Take a lobby item read from {"maintenances":null}. Today the array is created empty by the initializer and then replaced with null, so a plain loop over maintenances throws a NullReferenceException. With {} the same loop runs zero times. After the change both inputs end with an empty array, and the loop behaves the same for each.

The location response shows the same split in text. From {"country":"KR","state":null} the present code gives country as "KR" and state as null, while a response that omits state gives "". Afterwards state is "" in both cases and country is still "KR". An empty string sent by the server also remains an empty string, because only null is replaced.

I want the repair to run once per object, after Json.NET has finished filling it. The OnDeserialized callback fits: Json.NET looks for a void instance method that carries the attribute and takes a StreamingContext, and calls it when the object is populated. Each affected record gets its own small private method that puts back the empty value wherever a null was left. It does not depend on the order of keys in the JSON, since every key has been handled by then.

The obvious alternative is to coalesce inside each setter. That spreads one rule over every property, forces the auto-implemented ones to grow backing fields, and changes what happens when ordinary code assigns null. I prefer to leave assignment alone, because the gap is in how JSON is read. The other candidate is to mark each property so that Json.NET ignores nulls. That closes the read side, but the same option also drops null members on writing, and I do not want to alter output for a problem that exists only on input.

The scope is every response record here that promises an empty default for text or for a list. That means the lobby item with its four strings and its array, BlindType, ButtonType, Description2, and the eight strings of the location response. Repairing just the array would leave the location comment describing the same hole, and the next null would surface somewhere else. The integer fields next to them, such as the small blind or the trigger number, have no empty default to lose, so the callbacks do not touch them.

The nested maintenance entries are also outside this. The callback guarantees that the array itself exists; it does not inspect its elements, so an array that contains a null entry still contains it afterwards. A period or message missing from an entry likewise stays as it is. Nothing in the lobby item promises otherwise, and inventing values for them would hide real data problems.

For callers the one visible difference is that a null from the server now reads as empty. The program has a HasActiveMaintenance extension on the maintenance array and a bad beat trigger built from BBJTrigger, and both still receive the same types. Any code that tells null apart from "" to detect a missing location would now take its empty path. It already has to cope with "" when a key is absent, so that is probably harmless, but the GPS handling that takes the location response is worth a quick check.

The wire side stays put. No JsonProperty string changes, so "ty" and "f3" bind as they do now, and a private method adds no member to the JSON. The only new dependency is the System.Runtime.Serialization namespace for the attribute and its context type, which belongs to the standard library. Because the callbacks are reached by reflection alone, it still has to be checked that a build with managed code stripping keeps them.

Two comments would become false and need new wording. The one on the maintenance array says that an explicit null replaces the value, and the one on the location strings carves out explicit null as an exception. Both should now say that the default is put back after reading. Each callback also gets a short comment, since a private method with no direct caller otherwise looks like something to delete.

Tests should deserialize each record three ways: with the key absent, with the key null, and with a real value. The first two must agree and the third must come through untouched. For the lobby item I would check that maintenances is non-null with length zero and that a one-entry array keeps its entry. For the location response all eight strings should be null in one payload, so that a field forgotten in the callback shows up. One last case should assign null to a property from code and confirm that it stays null, which pins down that only reading JSON has changed.

@@ -8,6 +8,7 @@
  * No state is shared between the calls beyond what those helpers keep.
  */
 using System;
+using System.Runtime.Serialization;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -115,10 +116,24 @@
 
         /// <summary>
         /// Starts as an empty array so callers can loop over maintenances when the JSON omits the
-        /// key. An explicit JSON null still reaches the setter and replaces it with null under
-        /// Json.NET's default null handling.
+        /// key. An explicit JSON null still reaches the setter, but RestoreEmptyDefaults puts an
+        /// empty array back once the item has been read.
         /// </summary>
         private SlotCasinoGameMaintenanceInfo[] maintenancesValue = new SlotCasinoGameMaintenanceInfo[0];
+
+        /// <summary>
+        /// Called by Json.NET after the item is filled, so an explicit JSON null ends up as the
+        /// same empty value as a missing key. Entries inside maintenances are not inspected.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyDefaults(StreamingContext context)
+        {
+            name = name ?? string.Empty;
+            gamecode = gamecode ?? string.Empty;
+            imageurl = imageurl ?? string.Empty;
+            imageurl2 = imageurl2 ?? string.Empty;
+            maintenances = maintenances ?? new SlotCasinoGameMaintenanceInfo[0];
+        }
 
         public string imageurl
         {
@@ -182,6 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// Called by Json.NET after the record is filled, so a null "ty" reads as an empty string,
+        /// just like a missing one.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyDefaults(StreamingContext context)
+        {
+            BlindType = BlindType ?? string.Empty;
+        }
+
         private string blindTypeValue = string.Empty;
 
         private int smallBlindValue;
@@ -247,6 +272,16 @@
             }
         }
 
+        /// <summary>
+        /// Called by Json.NET after the record is filled, so a null "ty" reads as an empty string,
+        /// just like a missing one.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyDefaults(StreamingContext context)
+        {
+            ButtonType = ButtonType ?? string.Empty;
+        }
+
         private string buttonTypeValue = string.Empty;
 
         private int blindAmount;
@@ -271,6 +306,16 @@
             {
                 descriptionValue = value;
             }
+        }
+
+        /// <summary>
+        /// Called by Json.NET after the record is filled, so a null "f3" reads as an empty string,
+        /// just like a missing one.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyDefaults(StreamingContext context)
+        {
+            Description2 = Description2 ?? string.Empty;
         }
 
         private string descriptionValue = string.Empty;
@@ -529,11 +574,28 @@
 			{
 				/// <summary>
 				/// Every string field starts as empty, so a response missing a key yields "" rather
-				/// than null unless the JSON sends an explicit null.
+				/// than null. RestoreEmptyDefaults gives an explicit JSON null the same result.
 				/// </summary>
 				private string countryValue = string.Empty;
 
 				private string countryNameValue = string.Empty;
+
+				/// <summary>
+				/// Called by Json.NET after the response is filled. Every string property of this
+				/// class belongs in this list.
+				/// </summary>
+				[OnDeserialized]
+				private void RestoreEmptyDefaults(StreamingContext context)
+				{
+					country = country ?? string.Empty;
+					country_nm = country_nm ?? string.Empty;
+					subdivision = subdivision ?? string.Empty;
+					subdivision_cd = subdivision_cd ?? string.Empty;
+					state = state ?? string.Empty;
+					clientip = clientip ?? string.Empty;
+					latitude = latitude ?? string.Empty;
+					longitude = longitude ?? string.Empty;
+				}
 
 				public string country
 				{
